The window manager can say which view or window is active now, but not which ones were active before. The only hint is GetPreviousWindow, which covers a single step, is shared by every manager, becomes null once no window has been active in between, and can return a window that is already closed. Code that wants to return the user to where they last worked has nothing to rely on. Each manager should be able to report its open views and windows in order of last activation, the previous one of each, and the last active window of a given type. GetPreviousWindow must keep answering as it does today.

What this class knows about activation today is very thin. It holds one active view, one active window and one static previous window. In ActivateWindow the outgoing window is copied into m_PreviousWindow and then m_ActiveWindow takes the new value. Everything older than that single step is gone, and ActivateView keeps nothing at all about the view it replaces.

The single step is also fragile. Suppose windows A and B are activated in turn, then no window is active, then C is activated. On the last call m_ActiveWindow is null, so m_PreviousWindow becomes null, and GetPreviousWindow returns null although B was plainly the last window in use. Under the new lines the order is C, B, A, and the per-manager answer for the previous window is B.

Closing breaks it in another way. Activate A, B and C, then remove B from the Windows collection while C stays active. The static field still refers to B, so the present answer is a window that is no longer open, and nothing in the class can name A as the sensible fallback. With an activation order that is filtered against the collection, the recent windows are C and A, and the previous one is A.

The need is not abstract. Elsewhere in the program, code asks for the active window and also fetches all windows of the 2D type. With a plain list of that type, there is no way to prefer the one the user worked in last. So besides the ordered lists I want a lookup by type name that walks the activation order and returns the first match. It ignores case in the type name, and it returns null when no open window of that type has ever been active.

I considered repairing GetPreviousWindow itself. It is static and public, so it has no manager to consult, and making it an instance method would break whoever calls it now. Quietly changing what it returns is no better, since a caller may be comparing against exactly the window that was replaced. I leave its body and its field alone and only extend its documentation, so that a reader learns about the sharing across managers and is pointed to the per-manager query.

For storage I choose two lists, one for views and one for windows, with the most recent form at the front. The class already treats the two kinds separately in its collections and its active fields, and the lists follow that split. A combined list would need type checks on every read. A stack would not do either, because activating a form a second time has to move its entry rather than add another. That move is the one piece that can be shared, so it becomes a small generic helper that removes the form if present and inserts it at index zero.

Recording happens directly after the active field is set and before the Activate notification goes out. A handler of that event therefore already sees the new form at the front of the order. A handler of the Deactivate event, which is raised before the field changes, still sees the outgoing form as both active and first. When null is passed, the helper does nothing and the order keeps its entries, which is exactly what makes the previous window survive a spell with no active window.

The awkward part is lifetime. A history that keeps forms after they close would hold on to them for as long as the manager lives, and these are likely heavy objects. So the constructor subscribes to the Changed event of both collections, and each change drops entries that are no longer in the collection. I do not look inside the event arguments. Comparing with the collection's present content is simpler, and it is right for additions, removals and bulk changes alike.

One entry is exempt from that clean-up, namely the active form. A form may be activated shortly before it is added, and dropping it then would lose it, because activating the same form again is a no-op in this class. The cost is that a form removed while active stays in the list for a little longer. The active field refers to it anyway, so this keeps nothing alive that would otherwise be free, and the clean-up runs again as soon as another form, or null, takes over.

Because of that exemption the queries cannot simply hand out the stored list. They filter it against the open forms each time and return a new list. A caller can then sort or trim the result, or close windows while looping over it, without disturbing the manager. It also gives a useful answer just after a close: if C is removed while it is still recorded as active, the recent windows are the remaining ones and the previous window is the first of them.

Clear needs its own attention. It empties both collections and nothing else. I would expect the collections to raise Changed when they are cleared, but that still has to be checked, so Clear runs the clean-up itself afterwards. Running it twice does no harm. The active view, the active window and the static previous window keep their references as they do now, and only the comment there has to grow to cover the activation order. After Clear the new queries return empty lists or null, because nothing is open.

The cost is modest. Every activation and every collection change copies the open forms into a list and checks each remembered form against it. That grows with the product of the two counts, but an application has a handful of views and windows, and activation happens at the pace of a user. I see no reason for a hash set or for keeping the lists in step by reading individual change arguments.

The definition of previous deserves to be exact, since two readings are possible. I take it as the most recently active open form other than the active one. With no active window, the window that was just deactivated is therefore the previous one, not the one before it. That suits code which wants to go back to where the user was. FindActiveView and FindActiveWindow keep their present meaning, and no event is added or raised differently.

A test should pin down the order after activating A, B, C and then A again, which has to be A, C, B with no duplicate. It should cover the null step in between, a window removed while inactive, a window removed while active, and Clear. It should also use two managers to show that their orders are independent while GetPreviousWindow still reflects the last replacement in either. For the lookup by type, the useful cases are two open windows of one type activated in turn, a name in different case, and a window that is open but has never been active, which must not be returned.

@@ -7,7 +7,8 @@
 namespace Cyvovo.Core.UI
 {
   /// <summary>
-  /// Lists the windows and views in a form manager.
+  /// Lists the windows and views in a form manager, and remembers the order in which they were
+  /// last active.
   /// </summary>
   public class UiWindowManager
   {
@@ -18,6 +19,12 @@
       m_Views = new ObservableFormCollection<UiViewBase>( this, true );
       m_Windows = new ObservableFormCollection<UiWindowBase>( this, false );
       m_WindowDefinitions = new ObservableCollection<UiWindowDefinition>();
+      m_RecentViews = new List<UiViewBase>();
+      m_RecentWindows = new List<UiWindowBase>();
+
+      // The activation order must not hold on to forms that have left their collection.
+      m_Views.Changed += OnViewsChanged;
+      m_Windows.Changed += OnWindowsChanged;
     }
 
     /// <summary>Occurs when the Views collection changed.</summary>
@@ -228,10 +235,14 @@
     /// <summary>Clears the form manager.</summary>
     public void Clear()
     {
-      // This only empties the two collections. The active view, the active window and the previous
-      // window keep their references.
+      // This empties the two collections and the activation order that goes with them. The active
+      // view, the active window and the previous window keep their references.
       Views.Clear();
       Windows.Clear();
+
+      // Do not depend on the collections raising Changed when they are cleared.
+      ForgetClosedViews();
+      ForgetClosedWindows();
     }
 
     /// <summary>Looks for the view with the specified ID.</summary>
@@ -357,6 +368,22 @@
       return windowList;
     }
 
+    /// <summary>Finds the most recently active window of the specified type.</summary>
+    /// <param name="windowType">The window type name.</param>
+    /// <returns>The window or null if no open window of the type has been active.</returns>
+    public UiWindowBase FindRecentWindowByType( string windowType )
+    {
+      // Loop through the open windows, the most recently active one first.
+      foreach( UiWindowBase w in FindRecentWindows() )
+      {
+        // The type name is compared in the same way as in FindAllWindowsByType.
+        if ( string.Compare( windowType, w.GetType().ToString(), true ) == 0 )
+          return w;
+      }
+
+      return null;
+    }
+
     /// <summary>
     /// This returns the distinct type names of the window definitions in first-seen order, skipping
     /// definitions with no WindowType. The Contains check makes it quadratic in the number of
@@ -392,6 +419,52 @@
       return m_ActiveWindow;
     }
 
+    /// <summary>Finds the open views that have been active, the most recently active one first.</summary>
+    /// <returns>A new list of views, which is empty if no open view has been active.</returns>
+    public List<UiViewBase> FindRecentViews()
+    {
+      // The active view is remembered even when it is not in the collection, so filter here.
+      List<UiViewBase> openViews = GetOpenViews();
+
+      return m_RecentViews.FindAll( v => openViews.Contains( v ) );
+    }
+
+    /// <summary>Finds the open windows that have been active, the most recently active one first.</summary>
+    /// <returns>A new list of windows, which is empty if no open window has been active.</returns>
+    public List<UiWindowBase> FindRecentWindows()
+    {
+      // The active window is remembered even when it is not in the collection, so filter here.
+      List<UiWindowBase> openWindows = GetOpenWindows();
+
+      return m_RecentWindows.FindAll( w => openWindows.Contains( w ) );
+    }
+
+    /// <summary>Finds the most recently active open view other than the active view.</summary>
+    /// <returns>The previous view or null if no other open view has been active.</returns>
+    public UiViewBase FindPreviousView()
+    {
+      foreach( UiViewBase view in FindRecentViews() )
+      {
+        if ( !IsActiveView( view ) )
+          return view;
+      }
+
+      return null;
+    }
+
+    /// <summary>Finds the most recently active open window other than the active window.</summary>
+    /// <returns>The previous window or null if no other open window has been active.</returns>
+    public UiWindowBase FindPreviousWindow()
+    {
+      foreach( UiWindowBase window in FindRecentWindows() )
+      {
+        if ( !IsActiveWindow( window ) )
+          return window;
+      }
+
+      return null;
+    }
+
     /// <summary>Finds the window definition with the specified ID.</summary>
     /// <param name="id">The ID of the window definition to find.</param>
     /// <returns>The window definition or null if it was not found.</returns>
@@ -521,6 +594,11 @@
           this.NotifyActiveViewChanged( new FormChangedEventArgs( this.m_ActiveView, FormChangeType.Deactivate ) );
 
         this.m_ActiveView = view;
+
+        // Update the order before the Activate event, so that its handlers see the new view first.
+        // The outgoing view may have been closed while it was active, so it is checked again.
+        MoveToFront( m_RecentViews, view );
+        ForgetClosedViews();
 
         if( view != null )
           this.NotifyActiveViewChanged( new FormChangedEventArgs( view, FormChangeType.Activate ) );
@@ -557,6 +635,11 @@
         m_PreviousWindow = m_ActiveWindow;
         this.m_ActiveWindow = window;
 
+        // Update the order before the Activate event, so that its handlers see the new window first.
+        // The outgoing window may have been closed while it was active, so it is checked again.
+        MoveToFront( m_RecentWindows, window );
+        ForgetClosedWindows();
+
         if( window != null )
           this.NotifyActiveWindowChanged( new FormChangedEventArgs( window, FormChangeType.Activate ) );
       }
@@ -564,6 +647,10 @@
 
     /// <summary>Gets the window that was active before the current one.</summary>
     /// <returns>The previously active window or null.</returns>
+    /// <remarks>
+    /// The answer is shared by all window managers and may be a window that has been closed. Use
+    /// FindPreviousWindow to get the previous open window of one manager.
+    /// </remarks>
     public static UiWindowBase GetPreviousWindow()
     {
       return m_PreviousWindow;
@@ -611,6 +698,75 @@
         return false;
     }
 
+    /// <summary>Handles a change of the Views collection.</summary>
+    /// <param name="sender">The event sender.</param>
+    /// <param name="e">The event arguments.</param>
+    private void OnViewsChanged( object sender, ObservableCollectionEventArgs<UiViewBase> e )
+    {
+      ForgetClosedViews();
+    }
+
+    /// <summary>Handles a change of the Windows collection.</summary>
+    /// <param name="sender">The event sender.</param>
+    /// <param name="e">The event arguments.</param>
+    private void OnWindowsChanged( object sender, ObservableCollectionEventArgs<UiWindowBase> e )
+    {
+      ForgetClosedWindows();
+    }
+
+    /// <summary>Drops views that are no longer open from the activation order.</summary>
+    private void ForgetClosedViews()
+    {
+      List<UiViewBase> openViews = GetOpenViews();
+
+      // The active view stays, because it may have been activated just before it is added.
+      m_RecentViews.RemoveAll( v => !openViews.Contains( v ) && !IsActiveView( v ) );
+    }
+
+    /// <summary>Drops windows that are no longer open from the activation order.</summary>
+    private void ForgetClosedWindows()
+    {
+      List<UiWindowBase> openWindows = GetOpenWindows();
+
+      // The active window stays, because it may have been activated just before it is added.
+      m_RecentWindows.RemoveAll( w => !openWindows.Contains( w ) && !IsActiveWindow( w ) );
+    }
+
+    /// <summary>Gets a copy of the views in the Views collection.</summary>
+    /// <returns>The open views.</returns>
+    private List<UiViewBase> GetOpenViews()
+    {
+      List<UiViewBase> openViews = new List<UiViewBase>();
+      foreach( UiViewBase view in Views )
+        openViews.Add( view );
+
+      return openViews;
+    }
+
+    /// <summary>Gets a copy of the windows in the Windows collection.</summary>
+    /// <returns>The open windows.</returns>
+    private List<UiWindowBase> GetOpenWindows()
+    {
+      List<UiWindowBase> openWindows = new List<UiWindowBase>();
+      foreach( UiWindowBase window in Windows )
+        openWindows.Add( window );
+
+      return openWindows;
+    }
+
+    /// <summary>Makes a form the first one in an activation order.</summary>
+    /// <param name="recentForms">The activation order, most recent first.</param>
+    /// <param name="form">The activated form, or null to leave the order as it is.</param>
+    private static void MoveToFront<T>( List<T> recentForms, T form ) where T : class
+    {
+      if ( null == form )
+        return;
+
+      // Remove an earlier entry first, so that each form is listed only once.
+      recentForms.Remove( form );
+      recentForms.Insert( 0, form );
+    }
+
     /// <summary>Notifies when the active view has changed.</summary>
     /// <param name="e">The event arguments.</param>
     private void NotifyActiveViewChanged( FormChangedEventArgs e )
@@ -633,6 +789,11 @@
     private readonly ObservableFormCollection<UiViewBase> m_Views;
     private readonly ObservableFormCollection<UiWindowBase> m_Windows;
     private readonly ObservableCollection<UiWindowDefinition> m_WindowDefinitions;
+
+    /// <summary>The views of this manager that have been active, most recent first.</summary>
+    private readonly List<UiViewBase> m_RecentViews;
+    /// <summary>The windows of this manager that have been active, most recent first.</summary>
+    private readonly List<UiWindowBase> m_RecentWindows;
 
     private UiViewBase m_ActiveView;
     private UiWindowBase m_ActiveWindow;
